Reading a scalar operation as int or uint with a unit can return a meaningless number when the scaled value does not fit the target type, such as a negative result read as uint. A converted setting could then be wrong with no sign of it. These reads should fail with the usual invalid-operation ExpressionException instead. Results that fit, including truncated ones, must stay the same.

Both unit-scaled integer reads multiply the unscaled value by the unit's multiplier and cast the product straight back to int or uint. The cast is fine while the truncated product fits. When it does not, C# leaves the result of an unchecked floating-point to integer conversion unspecified, so the caller gets some integer unrelated to the setting. If the project is built with checked arithmetic, the cast raises an OverflowException, which is not the ExpressionException these members use for their failures. The uint path even has a comment admitting that a negative multiplier gives a product uint cannot hold, yet the code goes on to cast it.

I want the product held in a double and tested before the cast, with an ExpressionException when it is out of range. Clamping to the nearest limit is the obvious alternative, but it would still hand back a plausible number that is not the requested one, and for a settings converter a quiet wrong value is worse than a stop. Wrapping the cast in a checked expression would detect the same cases, but with the wrong exception type. I reuse the InvalidOperationException kind and the InvalidOperation resource text with the class and method names, so no new message is needed. The cost is that the text does not mention the range as the cause.

The bounds need care because the cast truncates toward zero. A product slightly beyond a limit still converts to that limit, so the test has to be exclusive against one past each end: above int.MinValue - 1.0 and below int.MaxValue + 1.0 for int, above -1.0 and below uint.MaxValue + 1.0 for uint. All of these are exact in a double. A plain "less than zero" test for uint would reject -0.5, which truncates to 0. I also write the condition as a negated in-range test, because every less-than or greater-than comparison with NaN is false and a NaN product should be refused too.

For int, 7 with a multiplier of 0.5 gives 3.5 and returns 3 both before and after. A value of 2000000000 with a multiplier of 10 gives 20000000000, which today goes through the cast with an unspecified result and will throw instead. For uint, 5 scaled by 0.1 still returns 0, while 5 scaled by -1 gives -5 and will throw.

Tests should pin those four cases, plus products just inside and just outside each limit. The multiplier of exactly 1 skips the whole block, so it needs no range test. BinaryMapToScalarAbstractOperation derives from this class, so operations built on it get the check as well. Other scalar operands probably scale in a similar way, and whether they share the weakness still has to be checked separately.

@@ -70,9 +70,16 @@
             var multiplier = Unit.GetMultiplier(unit);
             if (multiplier != 1)
             {
+                double product = value * multiplier;
+                // The bounds are exclusive and one past the limits, because a fraction beyond a
+                // limit is still truncated back to it. The negated form refuses NaN as well.
+                if (!(product > int.MinValue - 1.0 && product < int.MaxValue + 1.0))
+                {
+                    throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, string.Format(Globals.ErrorMessageFormatProvider, Resources.InvalidOperation, nameof(BinaryScalarAbstractOperation), nameof(GetIntValue)));
+                }
                 // The product is truncated toward zero by the cast, so a value of 7 with a
                 // multiplier of 0.5 yields 3, not 4.
-                value = (int)(value * multiplier);
+                value = (int)product;
             }
             return value;
         }
@@ -99,9 +106,15 @@
             var multiplier = Unit.GetMultiplier(unit);
             if (multiplier != 1)
             {
-                // The cast drops any fraction, so 5 scaled by 0.1 gives 0. A negative multiplier
-                // gives a product that cannot be held as uint.
-                value = (uint)(value * multiplier);
+                double product = value * multiplier;
+                // A product of -1 or less, or one past the upper limit, cannot be held as uint.
+                // Anything between -1 and 0 still truncates to 0. The negated form refuses NaN.
+                if (!(product > -1.0 && product < uint.MaxValue + 1.0))
+                {
+                    throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, string.Format(Globals.ErrorMessageFormatProvider, Resources.InvalidOperation, nameof(BinaryScalarAbstractOperation), nameof(GetUIntValue)));
+                }
+                // The cast drops any fraction, so 5 scaled by 0.1 gives 0.
+                value = (uint)product;
             }
             return value;
         }
